Opening the settings panel from the map, and blinking the light on level_2, both spell out the full lookup of the same object again for every step, which hides what each step does and invites mismatched edits. Make both read plainly, with identical behaviour.

The settings button handler goes through GameSettingCon.instance in six consecutive statements, and two of those also call GetComponent for the same RectTransform. The blink does something similar on one line: it finds bg/level_2/light once to read activeSelf and again to set the opposite. Nothing is wrong with the results, but the reader has to compare long chains to see that they all address one object, and a changed path or target has to be repeated correctly each time.

I hold each object in a local at the point of use. In the handler that is the settings instance and its RectTransform. An object's transform is its RectTransform when it has one, so the reparenting and scale reset can go through the same local as the two offsets. I prefer locals to fields here: the settings object is shared and gets moved between parents, so resolving it on each click keeps the present timing. A helper method would have only one caller and would add little.

Order matters in the handler. SetParent with its default argument keeps the world pose, which can alter the local scale and offsets, so the resets must still follow it, and normalSetting must still run before the object is activated. If the panel arrives with offsetMin at (12, -8), it ends at (0, 0) under the present lines and under the new ones, and its local scale ends at (1, 1, 1) both ways. The one shift is that the RectTransform is fetched before the reparenting, which is harmless because changing the parent does not replace the component.

For the light, Find also returns inactive children, so a single lookup works in both states: activeSelf true leads to SetActive(false), and false leads to SetActive(true), as now. A test should pin down that two successive toggles restore the starting state, and that a click leaves the panel active under Canvas with unit scale and zero offsets.

@@ -89,12 +89,14 @@
             AudioManager.instance.PlayButtonSound();
             // Moves the shared settings object under Canvas, resets its scale and zeroes both
             // offsets so it fills its anchors, then sets it up before activating it.
-            GameSettingCon.instance.gameObject.transform.SetParent(GameObject.Find("Canvas").transform);
-            GameSettingCon.instance.gameObject.transform.localScale = new Vector3(1, 1, 1);
-            GameSettingCon.instance.gameObject.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-            GameSettingCon.instance.gameObject.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-            GameSettingCon.instance.normalSetting();
-            GameSettingCon.instance.gameObject.SetActive(true);
+            var setting = GameSettingCon.instance;
+            RectTransform settingRect = setting.gameObject.GetComponent<RectTransform>();
+            settingRect.SetParent(GameObject.Find("Canvas").transform);
+            settingRect.localScale = new Vector3(1, 1, 1);
+            settingRect.offsetMin = Vector2.zero;
+            settingRect.offsetMax = Vector2.zero;
+            setting.normalSetting();
+            setting.gameObject.SetActive(true);
         });
 
         transform.Find("btn_christmas").GetComponent<Button>().onClick.AddListener(() => {
@@ -201,7 +203,8 @@
         }
         else {
             timer = 0;
-            transform.Find("bg/level_2/light").gameObject.SetActive(!transform.Find("bg/level_2/light").gameObject.activeSelf);
+            GameObject levelLight = transform.Find("bg/level_2/light").gameObject;
+            levelLight.SetActive(!levelLight.activeSelf);
         }
     }
 
